When the appdomain unloads or the process exits, the registered shutdown handlers run without leaving any record. If one throws or hangs, nothing says which handler it was, which of the two events was in progress, or how many older handlers never got their turn. Make this visible through the standard .NET trace output: each registration, each handler's start and finish with its duration, and any failure that cuts the run short, naming the event, appdomain and handler. Handler order, the skipping after a failure and the exceptions that escape must stay as they are, and a broken trace listener must never disturb shutdown.

The shutdown pass takes the lock, walks the stack from the top and calls each handler with the source and arguments it was given. When a handler throws, the loop ends, the remaining handlers are skipped and the lock is released. That behaviour is deliberate, as the comment beside the call says, but it is silent. The exception may surface somewhere late in shutdown, yet nothing states that older handlers were skipped or how many there were.

The second gap is that the event itself is lost. The constructor creates one delegate on SingletonDomainUnload and adds it to both DomainUnload and ProcessExit, so by the time the method runs it has no dependable way to tell which one fired. The two paths differ for unmanaged code, and the stack is not emptied between them, so a second event runs the same handlers again. A trace without the event name would make such a repeat look like a logging mistake.

I therefore give each event its own small hook, OnDomainUnload and OnProcessExit, and each passes its event name to the shared method. Inferring the event from Environment.HasShutdownStarted or from the arguments would be guesswork, whereas the subscription already knows the answer. Both hooks carry the same SecurityCritical and PrePrepareMethod attributes as the method they call, because they are now the entry points that run late in shutdown. The constructor's documentation has to name the new hooks as well.

For output I use System.Diagnostics.Trace, since it is part of the framework and lets the host choose where lines go. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. Each line carries a ModuleUninitializer category, the stage, the appdomain's friendly name and the handler's method. The appdomain matters because the singleton exists once per domain, and several domains in one process may write to the same listener.

Take a process whose domain is called App.exe, with Cleanup.First registered before Cleanup.Second, where Second throws an InvalidOperationException on ProcessExit. Under the present lines Second runs, the exception leaves the method, First never runs and no record is made. Under the new lines the trace reads "ProcessExit in 'App.exe': Cleanup.Second starting, 1 still to run", followed by a line saying that Cleanup.Second was the last one started, 1 not run, and then the exception text. First is still skipped and the same exception still escapes.

I write the starting line before the call rather than only reporting afterwards. A handler that hangs, or that takes the process down in native code, never returns to managed code, so a line written after it would never appear. With the name already out, the last line points at the culprit. When a handler does return, a second line gives its duration in milliseconds, which helps when a slow handler eats into the limited time a process may have for exiting.

The catch sits around the whole loop, not just around the handler call, because the enumerator can throw too. Suppose a single handler calls AddHandler while it is running. The monitor is reentrant, so Push succeeds, and the next MoveNext throws InvalidOperationException because the stack has changed. That already happens today. With the wider catch, the trace shows the handler returned, then reports it as the last one started with 0 not run and the enumerator's exception. A catch around the call alone would miss this case entirely.

After tracing, the catch uses a bare throw, so the exception object and its type are unchanged for whatever sits above. I keep this catch in a nested try inside the existing one instead of attaching it to the outer statement. The outer try follows PrepareConstrainedRegions, and its finally should go on containing nothing but the lock release. Trace listeners allocate and can do arbitrary work, so they do not belong in a block that is prepared ahead of time.

The helper must not become a new way for shutdown to fail. A listener may be misconfigured, or its file may already be gone this late in the process, so all of the formatting and writing happens inside a try whose catch does nothing. Losing a diagnostic line is acceptable, while skipping a cleanup handler because of one is not. The helper also flushes after every line, since a buffering listener might have no later chance once the process is ending. The cost is small because the lines are few.

Handler names need some care. A delegate to a global function, which is likely in a C++/CLI module, has no declaring type, so the helper prints just the method name in that case. A null handler is printed as (null). If one ever gets past PrepareDelegate and onto the stack, calling it throws NullReferenceException today and still will, but the trace then shows why.

On the registration side, AddHandler reads the count inside the lock, straight after Push, so the number matches that particular push even when two threads register at once. The line itself is written after the lock is released, because there is no reason to hold up other registrations while a listener does its work. A registration that throws never reaches that point, so the trace claims only what actually succeeded. One side effect I accept is that the first registration may make the trace system load its configuration earlier than it otherwise would. In return, that setup is done before shutdown begins.

A test should attach a listener that collects lines, register two handlers and invoke each hook, probably through reflection as they are private. It should pin newest-first order, the right event name, and the 1 not run count when the newer handler throws, along with the same exception instance coming out. A second case should use a listener that throws on every write and check that both handlers still run. An empty stack should write nothing at all, since there is no handler to report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
@@ -28,6 +29,7 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            int handlerCount;
             // The flag shows whether Enter really took the lock, so finally releases only a lock
             // that is held.
             bool lockWasTaken = false;
@@ -44,10 +46,41 @@
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Handlers sit on a stack, so the last one added runs first on shutdown.
                 Push(handler);
+                handlerCount = Count;
             }
             finally
             {
                 if (lockWasTaken) Monitor.Exit(@lock);
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other registrations.
+            WriteTrace("AddHandler", handler, "registered, {0} on the stack", handlerCount);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a handler. Never throws, so diagnostics cannot keep a handler
+        /// from running.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string stage, EventHandler handler, string format, params object[] values)
+        {
+            try
+            {
+                string name = "(null)";
+                if (handler != null)
+                {
+                    // A global function has no declaring type.
+                    Type owner = handler.Method.DeclaringType;
+                    name = (owner == null ? "" : owner.FullName + ".") + handler.Method.Name;
+                }
+                Trace.WriteLine(stage + " in '" + AppDomain.CurrentDomain.FriendlyName + "': " + name + " "
+                    + string.Format(format, values), "ModuleUninitializer");
+                // A buffering listener may get no later chance to flush once the process is ending.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener costs a line of trace, nothing more.
             }
         }
 
@@ -63,27 +96,40 @@
         }
 
         /// <summary>
-        /// Constructs a <see cref="ModuleUninitializer"/> instance, and hooks its <see cref="SingletonDomainUnload"/> onto the
+        /// Constructs a <see cref="ModuleUninitializer"/> instance, and hooks <see cref="OnDomainUnload"/> and <see cref="OnProcessExit"/> onto the
         /// unload and exit process events of the current application domain. We need both unload and exit event
         /// hooking, because in C++/CLI, the flow for both cases is different.
         /// </summary>
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain domain = AppDomain.CurrentDomain;
             // Both events are hooked because unloading a domain and ending the process follow
-            // different paths.
-            domain.DomainUnload += handler;
-            domain.ProcessExit += handler;
+            // different paths. Separate hooks let the trace tell them apart.
+            domain.DomainUnload += new EventHandler(OnDomainUnload);
+            domain.ProcessExit += new EventHandler(OnProcessExit);
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void OnDomainUnload(Object source, EventArgs arguments)
+        {
+            SingletonDomainUnload("DomainUnload", source, arguments);
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void OnProcessExit(Object source, EventArgs arguments)
+        {
+            SingletonDomainUnload("ProcessExit", source, arguments);
         }
 
         /// <summary>
-        /// Prepared ahead so it can run late in shutdown.
+        /// Runs the handlers for either event. Prepared ahead so it can run late in shutdown.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
-        private void SingletonDomainUnload(Object source, EventArgs arguments)
+        private void SingletonDomainUnload(string eventName, Object source, EventArgs arguments)
         {
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -95,13 +141,29 @@
                 // Enumerating a Stack goes from the top, so handlers run newest first; the stack
                 // is not emptied, so a second event runs them again.
                 IEnumerator iterator = GetEnumerator();
-                while (iterator.MoveNext()) 
-                { 
-                    EventHandler eventHandler = (EventHandler) iterator.Current;
-                    // A throwing handler ends the loop and the rest are skipped; the lock is still
-                    // released.
-                    eventHandler(source, arguments);
-                } 
+                EventHandler eventHandler = null;
+                int notStarted = Count;
+                try
+                {
+                    while (iterator.MoveNext())
+                    {
+                        eventHandler = (EventHandler) iterator.Current;
+                        notStarted--;
+                        // Written before the call, so a handler that never returns is still named.
+                        WriteTrace(eventName, eventHandler, "starting, {0} still to run", notStarted);
+                        Stopwatch elapsed = Stopwatch.StartNew();
+                        // A throwing handler ends the loop and the rest are skipped; the lock is
+                        // still released.
+                        eventHandler(source, arguments);
+                        WriteTrace(eventName, eventHandler, "returned after {0} ms", elapsed.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Also reached when a handler changes the stack and the enumerator throws.
+                    WriteTrace(eventName, eventHandler, "was the last one started, {0} not run: {1}", notStarted, exception);
+                    throw;
+                }
             }
             finally
             {
